While a search is active on an offline parameter page, changing a parameter value can make the grid jump to another row, because the repeated search moves the current match and scrolls to it. The person editing loses their place. A parameter change should still refresh the matches but leave the scroll position alone. Searching or stepping through matches should keep scrolling as today.

When a parameter under this page's Uri changes, the handler passes the change to the grid view model and then calls OnSearch with the current text. The repeat is needed, because a changed value can add or remove matches. The trouble is the side effect: every search sets the current cell, and a change of current cell scrolls its row into view. That suits somebody who has just typed a search text. It does not suit somebody who has just edited a value and never asked to go anywhere.

Take a search for "50" that matches a cell in row 3 and one in row 180, with the one in row 180 current. The user changes that value from 50 to 60. The cell no longer matches, so the repeated search probably makes the cell in row 3 current, and the present code scrolls the grid up to row 3, away from the row being edited. With the change in place, the cell in row 3 still becomes current and the match list is still renewed, but the grid stays at row 180. If the edit leaves no match at all, the matches are refreshed just the same and nothing scrolls on account of it.

I want to keep the search itself whole and silence only the scrolling. Dropping the repeated search would leave stale matches behind. Putting the old current cell back afterwards is tempting, but the search may mark the cell it returns in some way of its own, and in the example above the old cell is not a match any more. So RefreshSearch detaches OnCurrentCellChanged from the search view model, calls OnSearch, and attaches the handler again. Only this page's scrolling reaction is suspended; any other subscriber to CurrentCellChanged still hears about the new cell. A boolean field tested in the scroll handler would do the same job, but it would spread one short-lived condition over three places in the class.

The handler must come back even if the search throws, otherwise stepping through matches would silently stop scrolling until a later refresh ran to completion; hence the finally block. The approach relies on the current-cell event being raised synchronously while OnSearch runs, which is probably so for a plain property setter but is worth checking. It also assumes that a search does not itself raise another parameter change, since a nested refresh would attach the handler twice. The comment at the top of the file describes the scrolling rule, so it has to mention the exception.

A test should pin down three things. A parameter change that moves the current match leaves the scroll position untouched while the match list is updated. A search started from the search box after such a change still scrolls, and does so once. A search that throws during a refresh leaves scrolling working afterwards. The page that owns this view model calls nothing whose signature changes.

@@ -3,7 +3,9 @@
  * to its own part of the view. The constructor subscribes to the static
  * DeviceFunction.PropertyChanged, and the handler stays attached until FireEvent removes it.
  * Changes under this page's Uri go to the grid, and then the current search runs again. Each
- * search sets the current cell, and a change of current cell scrolls its row into view.
+ * search sets the current cell, and a change of current cell scrolls its row into view. The
+ * search that follows a parameter change is the exception: it renews the matches and the current
+ * cell, but the grid is not scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,26 @@
                 _baseViewModel.ParameterConfigChanged(sender, arg);
                 // Runs the search again with the current text, since a changed value can add or
                 // remove matches.
-                OnSearch(null,null);
+                RefreshSearch();
+            }
+        }
+
+        /// <summary>
+        /// Runs the current search again after a parameter change. The user is editing and has not
+        /// asked to go to a match, so the new current cell is not scrolled into view.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            _searchViewModel.CurrentCellChanged -= OnCurrentCellChanged;
+            try
+            {
+                OnSearch(null, null);
+            }
+            finally
+            {
+                // Attached again even if the search fails, so that later searches and steps
+                // through the matches still scroll.
+                _searchViewModel.CurrentCellChanged += OnCurrentCellChanged;
             }
         }
 
